In the local database service, every operation has to remember to run the initialisation step first and then use the shared connection field on its own. Nothing ties the two together, so a new operation that skips the first step compiles and fails only when it is the first to touch the database. The two lookups of button actions also each spell out the same user-and-button condition. Please remove this repetition so that obtaining the connection and having it ready are one thing, and that condition is written once. Results, signatures and behaviour on failure must stay as they are.

Today each method that touches the database opens with the same pair of steps: it awaits Init, which returns nothing, and then reads the static field db. The link between them exists only by convention. The field is null until Init has succeeded, and the type system has no opinion about whether somebody awaited Init before reading it.

That convention holds in all the methods now, so I am not chasing a live fault. The weakness is in what happens next time. A method written without the first line compiles, and it even works whenever some other operation has run earlier, because db is set by then. It throws a null reference only if it happens to be the first database call in the process, which is the sort of mistake that passes a casual check.

The cause is that Init does the work of producing a connection but does not hand it over. If the routine that prepares the database returns the prepared connection, a method obtains the thing it needs by asking for it, and the order of the two steps stops being something to remember. So I move the body of Init into a private GetConnection that returns a Task of SQLiteAsyncConnection, and each method works on the local value it gets back.

Init itself is public, so I keep it with the same name and the same Task return type, now simply awaiting GetConnection. Other code may call it to warm the database up at start; I would have to check whether anything does, but keeping it costs three lines and removes the question. An exception thrown while opening still reaches whoever awaits Init, since the await passes it on.

The locking logic stays exactly in shape. The first check still skips the semaphore when db is set, and now returns db. The second check, after the wait, also returns db. The path that really opens the database still assigns db only after both tables are created, and then returns that same conn. The return sits inside the try, so the finally block still releases the semaphore on that path as on the others.

Consider a first call of AddSticker with "b1" and "Lamp" while db is null. Under the present lines Init opens the connection, sets db and finishes, and the method then reads db and writes the row. Under the new lines GetConnection does the same opening, sets db and returns the connection, and the method writes the row through it. If a second caller arrives while the first is still creating tables, it waits on the semaphore, finds db set at the second check and receives that same object, so there is still only one connection.

The other repetition is in the action lookups. GetFlickAction and GetActionsForButton both filter FlicButtonAction by UserId and ButtonId, and the former merely adds ClickType. I put the shared part in a private ActionsForButton that returns the query without running it. GetActionsForButton turns it into a list, and GetFlickAction narrows it with a further Where before asking for the first match. Chained Where calls in this library combine with a logical and, so the condition sent to SQLite is still all three comparisons together.

I considered having GetFlickAction call GetActionsForButton and pick the match in memory. That would be shorter still, but it would load every action of the button to return one, and string comparison would move from SQLite into C#. Composing the query keeps the filtering in the database and reads at most one row for the single lookup, as now.

With rows for user 7 on "b1" with click types "A" and "B", and one for user 8 on "b1" with "A", GetFlickAction(7, "b1", "B") gives the second row today and gives the same row afterwards. GetFlickAction(7, "b1", "C") gives null in both cases, because FirstOrDefaultAsync is still what ends the query. GetActionsForButton(7, "b1") returns the two rows of user 7 before and after.

DeleteAllActions looks like a third candidate for the shared condition, and it is not one. It matches on ButtonId alone, on purpose according to its comment, so with the rows above DeleteAllActions("b1") removes all three, including the one of user 8. Routing it through ActionsForButton would quietly limit it to one user and would need a new parameter. I only change how it gets its connection. For the same reason I leave the empty-string fallback in GetStickerName alone: folding it into a null-coalescing expression would also turn a stored null name into an empty string, which is a different result.

Callers need no change. The app and the Flic view models use GetFlickAction, AddSticker, DeleteAllActions and the rest with the arguments and return types they already have, and none of those signatures move. The comments do need care: the opening summary says that every public method awaits Init, and the note at the second check speaks of another caller finishing Init. Both would become misleading, so they have to describe GetConnection instead, and I add a line at the db field saying that queries should not read it directly.

A test worth having would start several operations at once on a fresh database and check that all succeed, then pin the three-row example: the single lookup with a match and without one, the list for one user, and the removal across users. FileSystem.AppDataDirectory probably makes this awkward outside a device or emulator, so those checks may have to run there. Calling Init twice in a row and then querying is also cheap to include, as it covers the public entry that now only delegates.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared SQLite connection to a database in the app data folder, with tables for Flic
- * button actions and per-button sticker names. Every public method first awaits Init, so the
- * connection is open and both tables exist before any query runs. Init opens the connection at
+ * button actions and per-button sticker names. Every query goes through GetConnection, which
+ * returns the connection only once it is open and both tables exist. It opens the connection at
  * most once, even under concurrent calls, by checking, taking a semaphore and checking again.
  * Actions are looked up by user, button and click type. A sticker is written with
  * insert-or-replace and deleted by passing the button id as its key.
@@ -19,22 +19,31 @@
 {
     public static class LocalDbService
     {
+        // Null until the database is ready. Queries do not read it directly but use the
+        // connection that GetConnection returns.
         static SQLiteAsyncConnection db;
         static readonly SemaphoreSlim initLock = new SemaphoreSlim(1, 1);
 
+        // Prepares the database without running a query.
         public static async Task Init()
+        {
+            await GetConnection();
+        }
+
+        // Gives the shared connection, opening it and creating the tables on first use.
+        static async Task<SQLiteAsyncConnection> GetConnection()
         {
             // Fast path: skips the lock once initialisation has succeeded.
             if (db != null)
-                return;
+                return db;
 
             await initLock.WaitAsync();
             try
             {
-                // Checked again because another caller may have finished Init while this one
-                // waited on the lock.
+                // Checked again because another caller may have opened the connection while this
+                // one waited on the lock.
                 if (db != null)
-                    return;
+                    return db;
 
                 // The second argument stores DateTime values as ticks.
                 var conn = new SQLiteAsyncConnection(Path.Combine(FileSystem.AppDataDirectory, "JalreNixData.db"), true);
@@ -43,6 +52,7 @@
                 // Assigned only after both tables exist, so no caller can use a half-prepared
                 // connection.
                 db = conn;
+                return conn;
             }
             finally
             {
@@ -56,43 +66,51 @@
         //Functions for the quick links/flick actions
         public static async Task<int> AddFlicAction(FlicButtonAction action)
         {
-            await Init();
-            return await db.InsertAsync(action);
+            var conn = await GetConnection();
+            return await conn.InsertAsync(action);
+        }
+
+        // The actions of one user on one button. Only builds the query; nothing is read until
+        // the caller runs it.
+        static async Task<AsyncTableQuery<FlicButtonAction>> ActionsForButton(long userId, string buttonId)
+        {
+            var conn = await GetConnection();
+            return conn.Table<FlicButtonAction>().Where(x => x.UserId == userId && x.ButtonId == buttonId);
         }
 
         public static async Task<FlicButtonAction> GetFlickAction(long userId, string buttonId, string clickType)
         {
-            await Init();
+            var actions = await ActionsForButton(userId, buttonId);
             // Returns null when no action matches all three values.
-            return await db.Table<FlicButtonAction>().Where(x => x.UserId == userId && x.ButtonId==buttonId && x.ClickType == clickType).FirstOrDefaultAsync();
+            return await actions.Where(x => x.ClickType == clickType).FirstOrDefaultAsync();
         }
 
         public static async Task<List<FlicButtonAction>> GetActionsForButton(long userId, string buttonId)
         {
-            await Init();
-            return await db.Table<FlicButtonAction>().Where(x => x.UserId == userId && x.ButtonId == buttonId).ToListAsync();
+            var actions = await ActionsForButton(userId, buttonId);
+            return await actions.ToListAsync();
         }
 
         public static async Task DeleteAction(int id)
         {
-            await Init();
-            await db.DeleteAsync<FlicButtonAction>(id);
+            var conn = await GetConnection();
+            await conn.DeleteAsync<FlicButtonAction>(id);
         }
 
         public static async Task DeleteAllActions(string buttonId)
         {
-            await Init();
+            var conn = await GetConnection();
             // Matches by button id alone, so actions of every user on that button are removed.
-            await db.Table<FlicButtonAction>().DeleteAsync(x => x.ButtonId == buttonId);
+            await conn.Table<FlicButtonAction>().DeleteAsync(x => x.ButtonId == buttonId);
         }
 
 
         //Functions for the Flic Button Sticker Change List
         public static async Task<int> AddSticker(string buttonId, string stickerName)
         {
-            await Init();
+            var conn = await GetConnection();
             // Replaces any existing row with the same primary key instead of adding a second one.
-            return await db.InsertOrReplaceAsync(new FlicButtonSticker
+            return await conn.InsertOrReplaceAsync(new FlicButtonSticker
             { ButtonId = buttonId, StickerName = stickerName });
         }
 
@@ -100,8 +118,8 @@
 
         public static async Task<string> GetStickerName(string buttonId)
         {
-            await Init();
-            var sticker = await db.Table<FlicButtonSticker>().Where(x => x.ButtonId == buttonId).FirstOrDefaultAsync();
+            var conn = await GetConnection();
+            var sticker = await conn.Table<FlicButtonSticker>().Where(x => x.ButtonId == buttonId).FirstOrDefaultAsync();
             if (sticker != null)
                 return sticker.StickerName;
             // Gives an empty string rather than null when the button has no sticker.
@@ -110,15 +128,15 @@
 
         public static async Task<IEnumerable<FlicButtonSticker>> GetAllStickers()
         {
-            await Init();
-            return await db.Table<FlicButtonSticker>().ToListAsync();
+            var conn = await GetConnection();
+            return await conn.Table<FlicButtonSticker>().ToListAsync();
         }
 
         public static async Task<int> DeleteSticker(string buttonId)
         {
-            await Init();
+            var conn = await GetConnection();
             // The returned count is 0 when no sticker has that key.
-            return await db.DeleteAsync<FlicButtonSticker>(buttonId);
+            return await conn.DeleteAsync<FlicButtonSticker>(buttonId);
         }
     }
 }
